The warehouse panel always opens on its first page. A player who stores items deep in a chest has to swipe or tap back to the same page every time the panel is closed and opened again, which is tedious when moving things in and out over several visits.

When a warehouse is reopened, it should start on the page the player was last viewing, with the matching page toggle marked. Each player's chests should be remembered separately. A warehouse not yet visited since the game started should still open on the first page. Nothing needs to survive a restart.

At the end of OnShow the panel sets the item count, refreshes the shown items and calls ResetDots, which does exactly one thing: it marks m_PageTogs[0] without notifying its listener. Nothing there asks where the player was before, and no call moves the list away from its start. So each opening begins on page one, however far the player had gone on the previous visit. The need follows from those lines alone; it is a missing convenience rather than a miscalculation.

The information is already at hand while the panel is open. UpdateAllDots ends by passing curSnapNearestItemIndex to RefreshAllDots, so at that point the code knows a usable page index and marks its toggle. It simply does not keep the value. That is the natural place to record the page, because the remembered page and the marked toggle then come from the same number and cannot drift apart.

The alternative is to read the nearest index once, when the panel is torn down. I prefer not to, because the list view is then on its way out and its index may not describe what the player last saw. Recording on each change costs one dictionary write, and the last write wins. During a long scroll, pages passed on the way are recorded too, so closing in mid-scroll remembers the page nearest at that moment, which is a fair reading of where the player was.

The store has to outlive one panel instance, since the instance fields are probably lost or reset between openings. A private static dictionary does this with no change to any stored format or server message. I deliberately keep it in memory only: the request is about several visits in one session, and writing to saved settings would add a format to maintain for very little gain.

The key has to combine the player uid and the activity id. Com_CrystalChest opens this panel with its own uid and activity id, and ActivityManager does the same with activity.KUid and activity.ActivityId, so one panel class serves several warehouses. Keying on the uid alone would make two chests of the same player fight over one page. I join the two values as a string with an underscore; the activity id is an integer, so the part after the last underscore is always the activity and two different pairs cannot collide.

Order matters inside OnShow. Building the list may itself report the first page as nearest, and through UpdateAllDots that would now write 0 over the remembered value. I therefore read the start page just before mLoopListView is fetched and its callbacks are assigned, and use that local value once the list has been built and refreshed. Reading it at the end would look tidier but could quietly defeat the whole feature.

To get there I use MovePanelToItemIndex from the list library with an offset of 0, rather than SetSnapTargetItemIndex. The latter sets a snap target, so the player would probably watch the list scroll across all the pages between. A direct jump is what reopening in place should look like. For index 0 I skip the jump altogether, so a first visit follows the same steps as today and only marks the first toggle. After positioning, I store the start page again, so that closing the panel straight away does not leave the 0 that the list build may have written.

Take uid "1001" and activity 8, with the player closing the panel on page seven, index 6. Today the next opening marks m_PageTogs[0] and leaves the list at its start. With the new code the key "1001_8" holds 6, so the list jumps to index 6 and m_PageTogs[6] is marked. If the same player then opens activity 9 for the first time, "1001_9" has no entry, the lookup yields 0, and the panel shows page one just as it does now.

An emptied page deserves a thought. If the player takes everything out of page seven and returns, the panel still opens there. I leave it so: the position is predictable, and the player may well be coming back to fill it. The toggle is still marked through RefreshAllDots, which uses SetIsOnWithoutNotify, so restoring a page does not fire the toggle's listener and start a second movement.

A test should pin down four things: an unvisited warehouse opens at index 0; closing at index 6 and reopening the same uid and activity gives index 6 with its toggle marked; another activity for that uid is unaffected; and opening, closing at once and reopening still gives 6. The last case guards the early read and the second store. It still has to be checked in the running client that the final page lands flush after the jump, since that depends on the page widths in the prefab.

@@ -7,7 +7,8 @@
  * remembered slot. In multi-select mode, clicks add slots to multiTakeOutList, capped by the free
  * bag cells counted on entry, and Sure sends them in one request. A refresh event for the same uid
  * and activity redraws the shown pages and clears highlights; OnDestroy releases the page wrappers
- * and unsubscribes.
+ * and unsubscribes. The last page viewed is remembered per uid and activity until the game
+ * restarts, and the next OnShow for that warehouse starts the list there.
  */
 using System.Collections.Generic;
 using Hotfix.Core;
@@ -183,6 +184,12 @@
     /// </summary>
     private int selectItemIndex = -1;
 
+    /// <summary>
+    /// Last page index viewed in each warehouse, keyed by GetPageKey. Static so that it outlives
+    /// one panel instance; it is kept in memory only.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_LastPageDict = new Dictionary<string, int>();
+
     #endregion
 
     #region 事件
@@ -354,6 +361,9 @@
 
         var param = LoopListViewInitParam.CopyDefaultInitParam();
         param.mSnapVecThreshold = 99999;
+        // Read before the list is built, because building it may report the first page as nearest
+        // and so overwrite the remembered page.
+        var startPage = GetLastPage();
         mLoopListView = m_URollv_Warehouse.GetComponent<LoopListView2>();
         // Only the end of a drag has logic; it chooses the page to snap to.
         mLoopListView.mOnBeginDragAction = this.OnBeginDrag;
@@ -365,9 +375,8 @@
 
         mLoopListView.SetListItemCount(maxPage);
         mLoopListView.RefreshAllShownItem();
-        // Marks the first toggle without firing its listener, which would otherwise try to snap
-        // the list.
-        ResetDots();
+        // Starts on the page last viewed in this warehouse, or on the first page if there is none.
+        ShowStartPage(startPage);
     }
 
     protected override void OnDestroy()
@@ -499,6 +508,7 @@
         }
 
         RefreshAllDots(curSnapNearestItemIndex);
+        RememberPage(curSnapNearestItemIndex);
     }
 
     void RefreshAllDots(int selectedIndex)
@@ -508,9 +518,45 @@
         m_PageTogs[selectedIndex].SetIsOnWithoutNotify(true);
     }
 
-    private void ResetDots()
-    {
-        m_PageTogs[0].SetIsOnWithoutNotify(true);
+    /// <summary>
+    /// Puts the freshly built list on the given page and marks its toggle. The list already stands
+    /// on page index 0 after being built, so only later pages need a jump.
+    /// </summary>
+    private void ShowStartPage(int pageIndex)
+    {
+        if (pageIndex > 0)
+        {
+            // Jumps directly instead of snapping, so the pages in between do not scroll past.
+            mLoopListView.MovePanelToItemIndex(pageIndex, 0);
+        }
+
+        RefreshAllDots(pageIndex);
+        // Stored again in case building the list recorded the first page in the meantime.
+        RememberPage(pageIndex);
+    }
+
+    /// <summary>
+    /// The same player can own several warehouses, so the uid alone is not enough as a key.
+    /// </summary>
+    private string GetPageKey()
+    {
+        return m_Uid + "_" + m_ActivityID;
+    }
+
+    private int GetLastPage()
+    {
+        var key = GetPageKey();
+        if (s_LastPageDict.ContainsKey(key))
+        {
+            return s_LastPageDict[key];
+        }
+
+        return 0;
+    }
+
+    private void RememberPage(int pageIndex)
+    {
+        s_LastPageDict[GetPageKey()] = pageIndex;
     }
 
     /// <summary>
